Civilians do needless work on every physics step. While the game has not started, each one fetches the active scene's name afresh just to learn whether it is on the title screen, which feeds the garbage collector steadily and grows with the number of civilians. Each also carries an empty per-frame callback, repeats lookups when collected, and consults the game state on destruction even if nobody picked it up. Make this path cheap. When civilians can be collected, title screen walking, coins and the abduction particle must all stay as they are, including when the active scene changes.

The hot spot is FixedUpdate. On every physics step it works out _willPick from GameManager.Instance.GameStarted or, failing that, from GetActiveScene().name == "TitleScreen". Scene.name is not a plain field: the engine hands back a new managed string on each read. So a civilian that waits for the game to start produces one short-lived string per step, only for it to be compared and dropped.

The operator order matters for where the cost falls. GameStarted comes first, so once the game runs the scene is never asked and nothing is allocated. The waste is confined to the time before the game starts and to the title screen. On the title screen it never ends by itself, and it scales with the number of civilians walking about there.

The same expression is also spelled out in Start, OnDestroy and doPickup. In doPickup it is pure waste: the method branches on _didPickup, and the fresh _willPick is overwritten by FixedUpdate or OnDestroy before either of them reads it. The comment there says the base check keeps firing during the 1.05-second wait, so a collected civilian on the title screen pays for the name twice per step, once in FixedUpdate and once in doPickup.

The obvious remedy is to settle the title screen question once in Start and keep a bool. I don't want that, because the present code follows the active scene at every step. If a civilian starts while one scene is active and another becomes active later, a bool fixed in Start gives the wrong answer for the rest of its life. Subscribing to the scene manager's change event would be correct, but it needs a matching unsubscribe and brings lifetime trouble for objects that are destroyed all the time.

What I prefer is to remember the Scene value last examined together with the result of its name comparison. Scene is a small struct whose equality rests on its handle, so fetching the active scene and comparing it with the remembered one allocates nothing. Only when they differ is the name read and compared again. IsTitleScreenActive does this, and CanBePicked puts GameStarted in front of it in the same order as now.

Take a civilian on the title screen with GameStarted false and a fixed step of 0.02 seconds. Today one second means 50 reads of the name, each yielding "TitleScreen" and each evaluating to true. With the remembered scene, the first check reads the name and stores true, and the following 50 steps compare handles and return that true. base.FixedUpdate runs on every one of those steps in both cases.

Now take a scene called "Level" with GameStarted false. Today each step builds "Level", gets false and skips the base step. Afterwards the name is read once, false is stored, and the base step is skipped just the same. When GameStarted turns true, the left operand alone decides, so the very next step lets the base check run. If "TitleScreen" becomes active instead, the handle differs, the name is read once more and the answer flips to true on that step.

The initial state needs a thought. An untouched Scene field has the default handle, which no loaded scene shares, so the first query always goes through the name. Should the engine ever return an invalid scene as the first one, the stored false is what the comparison would give anyway. The scheme does assume that a scene keeps its name while it is active, which holds for scenes loaded from assets. I keep the fields per instance instead of static: one read per civilian is negligible, and there is no shared state to outlive a play session.

With CanBePicked in place the _willPick field has no purpose left. In Start its value is recomputed before anyone reads it, so only the title screen test that sets DefaultWalk has to remain. In OnDestroy the condition becomes _didPickup && CanBePicked(), so a civilian that goes away uncollected never touches GameManager.Instance. That is a small difference during teardown, and a welcome one, since the result was discarded in that case. The particle still appears under exactly the same condition.

The empty Update goes as well. Unity calls it on every civilian every frame, and crossing from engine to script costs something even with no body. It is private, so no other class calls it directly. The one thing to check is that PickUpBase has no private Update that this one hides. FixedUpdate carries the new modifier and Update does not, so the base probably declares none. Other code, such as DoodadLife, only asks whether a PickUpCivilian component is present, and that keeps working.

Two callbacks at pickup time repeat work in a smaller way. The particle callback fetches ParticleSystemRenderer twice to set the sorting layer and then the order; fetching it once does the same. The coin callback builds the same raised position twice, for CoinSpawnRate and for SpawnCoins. For a civilian at (2, 1, 0) both calls get (2, 1.75, 0) today, and both will still get it from a single local. These run once per pickup, so the gain is modest, but they belong to the same path and carry no risk.

It is tempting to skip base.FixedUpdate altogether once _didPickup is set, because the repeated doPickup calls then achieve nothing. I leave that alone. The base step may do more than the proximity check, and cutting it off during the death animation could change how the civilian behaves. With the useless scene query gone from doPickup, a repeated call costs little more than one bool test.

A play mode test should pin down the gate. With GameStarted false outside the title screen, a nearby player collects nothing; after GameStarted turns true, the same civilian is collected. Making the title screen active while a civilian is alive must enable collection without recreating it, which is the case a value fixed in Start would break. A civilian destroyed uncollected should leave no particle. For the performance side, a profiler look at FixedUpdate on the title screen should show no allocation from the scene check after the first step.

@@ -13,7 +13,12 @@
     private Object _particle;
     private Object _coin;
 
-    private bool _willPick;
+    private const string TITLE_SCREEN_NAME = "TitleScreen";
+
+    // Every read of Scene.name allocates a new string, so the last scene that was examined is
+    // remembered together with the answer to whether it is the title screen.
+    private UnityEngine.SceneManagement.Scene _checkedScene;
+    private bool _checkedSceneIsTitle;
 
     DragonBonesSprite _dragonBones;
 
@@ -44,25 +49,41 @@
         // The pickup radius is larger than the base default of 1.
         _radius = 1.5f;
 
-        _willPick = GameManager.Instance.GameStarted || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen";
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen")
+        if (IsTitleScreenActive())
         {
             // On the title screen the runaway AI's DefaultWalk is set to 0.5.
             gameObject.GetComponent<EnemyAIRunaway>().DefaultWalk = 0.5f;
         }
     }
 
-    void Update()
+    // Civilians can be collected once the game has started, or at any time on the title screen.
+    // GameStarted is tested first, so a running game never has to look at the scene.
+    private bool CanBePicked()
     {
+        return GameManager.Instance.GameStarted || IsTitleScreenActive();
+    }
+
+    // This runs on every physics step before the game starts. Comparing Scene values compares
+    // their handles and allocates nothing; the name is read only when the active scene differs
+    // from the one examined last.
+    private bool IsTitleScreenActive()
+    {
+        UnityEngine.SceneManagement.Scene activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+        if (activeScene != _checkedScene)
+        {
+            _checkedScene = activeScene;
+            _checkedSceneIsTitle = activeScene.name == TITLE_SCREEN_NAME;
+        }
+
+        return _checkedSceneIsTitle;
     }
 
     new void FixedUpdate()
     {
-        // This is rechecked every step because the game can start after Start has run.
-        _willPick = GameManager.Instance.GameStarted || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen";
-
-        if (_willPick)
+        // This is rechecked every step because the game can start, or the active scene can
+        // change, after Start has run.
+        if (CanBePicked())
         {
             base.FixedUpdate();
         }
@@ -70,19 +91,19 @@
 
     void OnDestroy()
     {
-        _willPick = GameManager.Instance.GameStarted || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen";
-
         // The particle appears only after an actual pickup, and only while the game is running or
-        // on the title screen.
-        if (_didPickup && _willPick)
+        // on the title screen. _didPickup is tested first, so a civilian that was never collected
+        // does not query the game state while it is being destroyed.
+        if (_didPickup && CanBePicked())
         {
             GameObject particleGO = (GameObject)Instantiate(_particle, gameObject.transform.position + new Vector3(0.0f, 1.0f, 0.0f), Quaternion.identity);
             particleGO.transform.SetParent(GameObject.Find("GameStage").transform);
             // The particle's sorting layer and order are switched half a second after it spawns.
             LeanTween.delayedCall(0.5f, () =>
             {
-                particleGO.GetComponent<ParticleSystemRenderer>().sortingLayerName = "Animations";
-                particleGO.GetComponent<ParticleSystemRenderer>().sortingOrder = 0;
+                ParticleSystemRenderer particleRenderer = particleGO.GetComponent<ParticleSystemRenderer>();
+                particleRenderer.sortingLayerName = "Animations";
+                particleRenderer.sortingOrder = 0;
             }
             );
         }
@@ -90,8 +111,6 @@
 
     protected override void doPickup(GameObject go)
     {
-        _willPick = GameManager.Instance.GameStarted || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen";
-
         // _didPickup prevents repeat pickups during the 1.05-second wait before destruction, since
         // the base check keeps firing.
         if (!_didPickup)
@@ -113,8 +132,9 @@
                 if (GameManager.Instance.GameStarted)
                 {
                     AudioManager.Instance.PlayOneShot((AudioClip)AssetManager.Instance.Load("Audio/coins"), 1.0f);
-                    int coins = GameManager.Instance.CoinSpawnRate(gameObject.transform.position + new Vector3(0, 0.75f, 0));
-                    GameManager.Instance.SpawnCoins(coins, 3, gameObject.transform.position + new Vector3(0, 0.75f, 0));
+                    Vector3 coinPosition = gameObject.transform.position + new Vector3(0, 0.75f, 0);
+                    int coins = GameManager.Instance.CoinSpawnRate(coinPosition);
+                    GameManager.Instance.SpawnCoins(coins, 3, coinPosition);
                 }
             }
             );
